The recorder changes to a random stage each time the runner has covered enough ground, but it only keeps totals for the whole run. Nobody can tell afterwards how the run went between one change and the next. We want each stretch of the run, including the one still in progress, to be available with its distance, basic score, coins, items, destroyed robots, fever count and share of the total score, plus a way to ask for the best-scoring stretch. Stretch scores must add up to the run's total score. Existing totals must not change, and a reset must start afresh.

The recorder already knows the moment a stretch of the run ends. When GetDisplayDist(change_dist) reaches 750 and the other conditions hold, it sets change_dist back to 0 and calls ChangeRandomStage. That zeroing throws away the only trace of the stretch that has just finished. The counters beside it, such as get_score_item_cnt, robo_destroy_cnt and ferver_cnt, are plain running numbers, and GetTotalScore adds up a basic score and three bonuses for the run as a whole.

So the need is a gap in what is recorded, not a wrong number. Whoever wants to show the player which part of the run paid off has nothing to read. Working it out from outside would mean knowing when the change happens and sampling every counter at that instant, and the recorder is the natural place for that because it makes the decision itself.

I consider two ways to gather the figures. One is a second set of counters, raised next to the existing ones and zeroed at each change. The trouble is that several counters are public fields: astronaut_bullet, for instance, is raised directly by another class with ++, and get_item_cnt is probably handled the same way. A parallel counter would miss those increments unless every such caller changed too.

The other way is to remember the totals at the start of the stretch and subtract. That works however a counter was raised, needs no change in any caller, and leaves the running totals as the only thing being counted. I choose that. MarkStageStart remembers six totals, MakeStageRecord computes the differences, and CloseStage stores a finished record and marks the next start.

Distance needs some care because the display value is raw distance divided by 48 in integers. If I kept raw distance per stretch and divided each part, fractions would be lost at every boundary. Suppose two stretches are each 36030 raw units long: each divides to 750, which makes 1500, while the whole 72060 divides to 1501. Subtracting display distances instead gives 750 and 751, which add up to what the player sees.

The same subtraction makes the scores add up. Each part of the total is linear in a count: 8 per unit of display distance, 1000 per item, 100 per coin, plus the basic score. Since the stretch counts sum to the run counts, the stretch scores sum to GetTotalScore. That is the property I most want to hold, because a results screen whose parts disagree with its total looks broken.

To get a score for one stretch I need those multipliers applied to a difference rather than to the run total. Copying 8, 1000 and 100 into the new code would leave two places to keep in step. GetDisplayDist already has a private form that takes a distance next to the public one without arguments, so I follow that pattern for the three bonus methods. The public methods pass in the same values they multiply now, so their results stay the same.

Here is a run in numbers. Say the first change comes at a display distance of 750 with a basic score of 5000, 20 coins and 1 item. The total at that point is 5000 + 6000 + 1000 + 2000, which is 14000. The run then goes on to a display distance of 1000, with a basic score of 6500, 50 coins and still 1 item, so the total is 6500 + 8000 + 1000 + 5000, or 20500.

Under the present lines 20500 is all that can be read at the end; the 14000 has gone unless somebody happened to ask for it at the right frame. Under the new lines there are two records. The first has distance 750 and total_score 14000. The second starts at 750, has distance 250, basic score 1500, 30 coins and no items, and scores 1500 + 2000 + 3000, which is 6500. The two add up to 20500, and the first is the best.

The stretch in progress matters as much as the finished ones, since a run will rarely end exactly on a change. I could close it when recording stops, but that would tie the figures to StopRecord being called before anyone reads them, and a pause and resume would split a stretch for no reason. Instead GetStageRecords builds the open record on request and puts it after the stored ones. Reading therefore changes nothing, and GetStageCount is the number of stored records plus one. A run that has not moved yet simply reports one record of zeros.

The order at the change matters too. I close the stretch before calling ChangeRandomStage, so anything that call might add to the counters belongs to the new stretch. Setting change_dist to 0 first does no harm, because the record never uses that field. The boundaries are only the random changes made here; if a stage is switched by some other route, it does not start a new record. Distance run in space mode probably does not count towards the 750 but does count in the display distance, so a stretch can be longer than 750, and its start_dist and dist will say so correctly.

For the best stretch, a strict comparison keeps the earlier one on a tie, which gives a predictable answer. There is always at least the open record, so the method can start from the first element without a special case. The finished records go out as the stored objects inside a new array: a caller can reorder the array freely but should treat the records as read-only. GetPetChips elsewhere in the class also hands out an array, so callers are used to that shape, and I see no need for copying here.

Reset has to clear the stored records and mark a new start, otherwise the next run would inherit old stretches and could subtract old totals from small new ones, giving negative figures. The mark must come last in that method, so that it picks up the totals as Reset leaves them. Existing readers, such as the screens that use GetBasicScore and GetDisplayDist, see no difference, and AddCoins and AddCandy are not involved at all.

A test should pin down three things. A fresh recorder with some coins added reports one stretch holding them, with total_score equal to GetTotalScore. After a stage change there are two stretches, the scores still sum to GetTotalScore, and a coin added after the change lands only in the second. After Reset there is a single stretch of zeros. The stage change needs the game objects that the frame update relies on, so the middle case probably wants the host set-up rather than a bare component.

@@ -3,6 +3,21 @@
 
 public class RunningRecorder : MonoBehaviour
 {
+	// One stretch of a run, between two random stage changes.
+	// Distances are in display units, the same as GetDisplayDist().
+	public class StageRecord
+	{
+		public int stage_no = 0;
+		public int start_dist = 0;
+		public int dist = 0;
+		public int basic_score = 0;
+		public int coin_cnt = 0;
+		public int item_cnt = 0;
+		public int robo_destroy_cnt = 0;
+		public int ferver_cnt = 0;
+		public int total_score = 0;
+	}
+
 	private int sum_dist = 0;
 	private bool started = false;
 	private UILabel label_dist;
@@ -13,6 +28,15 @@
 	public int get_score_item_cnt = 0;
 	public static RunningRecorder S;
 	private int change_dist = 0;
+	// Totals of the run when the current stretch started
+	private int stage_from_dist = 0;
+	private int stage_from_score = 0;
+	private int stage_from_coin = 0;
+	private int stage_from_item = 0;
+	private int stage_from_robo = 0;
+	private int stage_from_ferver = 0;
+	// Finished stretches, the current one is not in here
+	private List<StageRecord> stage_records = new List<StageRecord>();
 	private int curr;
 	public int robo_destroy_cnt = 0;
 	public int ferver_cnt = 0;
@@ -105,6 +129,8 @@
 		motors.Clear();
 		actions.Clear();
 		rolls.Clear();
+		stage_records.Clear();
+		MarkStageStart();
 	}
 	// Use this for initialization
 	void Awake () {
@@ -126,6 +152,40 @@
 		}
 
 		Update_RunDist();
+	}
+
+	private void MarkStageStart()
+	{
+		stage_from_dist = GetDisplayDist();
+		stage_from_score = basic_score;
+		stage_from_coin = coin_cnt;
+		stage_from_item = get_item_cnt;
+		stage_from_robo = robo_destroy_cnt;
+		stage_from_ferver = ferver_cnt;
+	}
+
+	// What the run has gained since the current stretch started.
+	// Display distances are subtracted, so the stretches add up to the run.
+	private StageRecord MakeStageRecord()
+	{
+		StageRecord rec = new StageRecord();
+		rec.stage_no = stage_records.Count + 1;
+		rec.start_dist = stage_from_dist;
+		rec.dist = GetDisplayDist() - stage_from_dist;
+		rec.basic_score = basic_score - stage_from_score;
+		rec.coin_cnt = coin_cnt - stage_from_coin;
+		rec.item_cnt = get_item_cnt - stage_from_item;
+		rec.robo_destroy_cnt = robo_destroy_cnt - stage_from_robo;
+		rec.ferver_cnt = ferver_cnt - stage_from_ferver;
+		rec.total_score = rec.basic_score + GetDistanceBonusScore(rec.dist)
+			+ GetItemBonusScore(rec.item_cnt) + GetCoinBonusScore(rec.coin_cnt);
+		return rec;
+	}
+
+	private void CloseStage()
+	{
+		stage_records.Add(MakeStageRecord());
+		MarkStageStart();
 	}
 
 	private void Update_RunDist()
@@ -149,6 +209,7 @@
 			   && GetDisplayDist(change_dist) >= 750)
 			{
 				change_dist = 0;
+				CloseStage();
 				GlobalObjects.GameStage.ChangeRandomStage ();
 			}
 		}
@@ -226,6 +287,31 @@
 	{
 		started = false;
 	}
+	// Number of stretches so far, with the current one
+	public int GetStageCount()
+	{
+		return stage_records.Count + 1;
+	}
+	// All stretches in running order, the current one comes last
+	public StageRecord[] GetStageRecords()
+	{
+		List<StageRecord> list = new List<StageRecord>(stage_records);
+		list.Add(MakeStageRecord());
+		return list.ToArray();
+	}
+	// The stretch with the highest total score, the earlier one on a tie
+	public StageRecord GetBestStage()
+	{
+		StageRecord[] records = GetStageRecords();
+		StageRecord best = records[0];
+		for (int i=1; i<records.Length; i++) {
+			if(records[i].total_score > best.total_score)
+			{
+				best = records[i];
+			}
+		}
+		return best;
+	}
 	private int GetDisplayDist(int dist)
 	{
 		return dist/48;
@@ -238,17 +324,29 @@
 	{
 		return basic_score + GetDistanceBonusScore() + GetItemBonusScore() + GetCoinBonusScore();
 	}
+	private int GetDistanceBonusScore(int disp_dist)
+	{
+		return disp_dist * 8;
+	}
 	public int GetDistanceBonusScore()
 	{
-		return GetDisplayDist() * 8;
+		return GetDistanceBonusScore(GetDisplayDist());
+	}
+	private int GetItemBonusScore(int items)
+	{
+		return items * 1000;
 	}
 	public int GetItemBonusScore()
 	{
-		return get_item_cnt * 1000;	
+		return GetItemBonusScore(get_item_cnt);
+	}
+	private int GetCoinBonusScore(int coins)
+	{
+		return coins * 100;
 	}
 	public int GetCoinBonusScore()
 	{
-		return coin_cnt * 100;
+		return GetCoinBonusScore(coin_cnt);
 	}
 	public void AddCandy(PlayerCharacter chr ,int cnt)
 	{
